The acquirer list in the DLL result response can reach the client damaged in two ways. When the terminal sends its hex text with lower-case letters, the field separators are not recognised, so fields that should stay as hex come out decoded and every position after them shifts. When the list is longer than the fixed 999-character field, it breaks off in the middle of an entry. Separators should count in either letter case, and an overlong list should end after the last complete group of three fields that fits. Shorter upper-case lists must come out exactly as today.

The response carries the acquirer text in acquirerList, a string marshalled as ByValTStr with a SizeConst of 999. getResponse splits the hex text from getAcquirer on the byte values 3B and 0A, then joins the pieces again, each followed by a semicolon. Within every three pieces the middle one stays as hex text and the other two go through HexToString. A client therefore has to rely on position alone to know what a field means, and both weaknesses here damage positions or leave a field incomplete.

The first is letter case. The lookbehind in the pattern accepts a-f as well as A-F when it checks that a separator starts on a byte boundary, but the separators themselves are written only as 3B and 0A. Lower-case text is thus treated as valid hex and still never splits on 3b or 0a. Nothing fails: the unsplit run simply goes through whichever branch its index selects, and the answer looks plausible while being wrong.

Take "413B420A43". Today it splits into "41", "42" and "43" and becomes "A;42;C;". The same bytes written as "413b420a43" give one piece, which is decoded whole into an A, a semicolon, a B, a line feed and a C, plus the final semicolon. The middle field has lost its hex form and a raw line feed sits inside the text. Mixed case goes wrong differently: "413B420a43" yields "A;420a43;", two fields instead of three. With matching that ignores case, all three spellings give "A;42;C;".

The second is length. The loop keeps appending with no regard for the 999 limit, and the marshaller probably keeps 998 characters and a terminating null once getBytes lays the struct out. Suppose 60 groups, each with a four-character decoded field, eight hex digits and another four-character decoded field. With semicolons a group takes 19 characters, so the whole is 1140. Cutting at 998 leaves 52 whole groups, 988 characters, and then ten characters of the next: its first field and five of the eight hex digits. A client reading that tail sees a shortened value it cannot tell from a real one. Ending at 988 gives it 52 entries it can trust.

For the case problem, RegexOptions.IgnoreCase on the existing split is enough. Upper-casing the input first would also make the separators match, but it would alter the middle fields, which go out as raw text, so a client would receive different characters from those the terminal sent. I leave the pattern itself alone, because its even-offset condition and its handling of empty pieces are what keep positions aligned.

For the length, enlarging SizeConst would be the obvious move, but it changes the size of the struct that goes over the wire, and a client built for the present layout would probably misread it. Trimming the finished string back to the last semicolon is not enough either, since that can still leave one or two fields of a group. So the joining moves into a method of its own, FormatAcquirerList, which notes the length reached at the end of each group as long as it stays below the buffer size, and returns the text up to that point. The buffer size becomes a constant used by both the marshalling attribute and that check, so the two cannot drift apart.

A few edges need care. A null acquirer still gives an empty array and so an empty string, and an empty acquirer still gives one empty piece and so a lone semicolon. A list whose field count is not a multiple of three keeps its short last group if it fits, because running out of fields also ends a group; without that, "413B42" would stop producing "A;42;". A first group that is too long by itself leaves the list empty, which I prefer to a fragment. Every first and third field of a group is still decoded even past the cut, so malformed hex there fails as it does now instead of slipping through.

The limit counts characters, as the decoded text has one per byte. If the marshaller converts to a multi-byte code page, high values could take more room than that; this still has to be checked for such installations, though ordinary text is not affected. Nothing else has to move: the gateway creates the command with no arguments and that stays valid, and the struct keeps its fields and size.

A test should pin the three spellings above to the same output, the null, empty and two-field cases, and the 60-group list to exactly 988 characters ending in a semicolon. It should also cover the boundary, where a list of 998 characters goes out in full and one of 999 loses its last group.

@@ -2,22 +2,30 @@
  * Specialises the transaction-result command for DLL results and reformats their acquirer text.
  * run keeps only non-null results of the DLL operation type. getResponse copies the base header,
  * then turns the hex acquirer string into semicolon-terminated fields, decoding some from hex and
- * keeping others raw.
+ * keeping others raw. The fields come in groups of three; a list too long for its fixed buffer
+ * ends after the last group that fits whole.
  */
 using System;
 using MPos.ConnectionLayer;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MPosServer.Gateway
 {
     public class GetDllResultCommand : GetTransactionResultCommand
     {
+        // Size of the fixed acquirer text buffer, including the terminating null.
+        private const int ACQUIRER_LIST_SIZE = 999;
+
+        // Number of consecutive acquirer fields that belong together.
+        private const int ACQUIRER_GROUP_SIZE = 3;
+
         [Serializable]
         public struct DllResultStruct
         {
             public TransactionResultStruct transactionResultBase;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 999)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ACQUIRER_LIST_SIZE)]
             public String acquirerList;
         }
 
@@ -36,6 +44,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the fields, empty or not, each with a trailing semicolon. In each group of three the
+        /// middle one (index 1, 4, 7, ...) is kept as hex text and the others are decoded; for example
+        /// "41" and "42" become "A;42;". The text ends after the last group that fits whole into the
+        /// acquirer text buffer.
+        /// </summary>
+        private static string FormatAcquirerList(string[] fields)
+        {
+            StringBuilder result = new StringBuilder();
+            int fittingLength = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int position = i % ACQUIRER_GROUP_SIZE;
+                result.Append(position == 1 ? fields[i] : HexToString(fields[i]));
+                result.Append(";");
+
+                // The last group may be short; it ends where the fields run out.
+                bool groupEnds = position == ACQUIRER_GROUP_SIZE - 1 || i == fields.Length - 1;
+                if (groupEnds && result.Length < ACQUIRER_LIST_SIZE)
+                {
+                    fittingLength = result.Length;
+                }
+            }
+            return result.ToString(0, fittingLength);
         }
 
         /// <summary>
@@ -61,25 +95,11 @@
 
             DllResult dllResult = (DllResult)transactionResult;
 
-            // The acquirer text is split on the hex text of separators, only where a byte starts
-            // (an even offset); empty pieces are kept, so field positions stay aligned.
-            String[] acquirerList = dllResult.getAcquirer() == null ? new String[0] : Regex.Split(dllResult.getAcquirer(), "(?<=^(?:[0-9A-Fa-f]{2})*)(?:3B|0A)");
-            // Every piece, empty or not, gets a trailing semicolon. For example, "413B42" splits
-            // into "41" and "42" and becomes "A;42;".
-            dllResultStruct.acquirerList = "";
-            for (int i = 0; i < acquirerList.Length; i++)
-            {
-                // In each group of three pieces, the middle one (index 1, 4, 7, ...) is kept as
-                // hex text and the others are decoded.
-                if (i % 3 == 1)
-                {
-                    dllResultStruct.acquirerList += acquirerList[i] + ";";
-                }
-                else
-                {
-                    dllResultStruct.acquirerList += HexToString(acquirerList[i]) + ";";
-                }
-            }
+            // The acquirer text is split on the hex text of separators, in either letter case, only
+            // where a byte starts (an even offset); empty pieces are kept, so field positions stay
+            // aligned.
+            String[] acquirerList = dllResult.getAcquirer() == null ? new String[0] : Regex.Split(dllResult.getAcquirer(), "(?<=^(?:[0-9A-Fa-f]{2})*)(?:3B|0A)", RegexOptions.IgnoreCase);
+            dllResultStruct.acquirerList = FormatAcquirerList(acquirerList);
             return getBytes(dllResultStruct);
         }
     }
